The IIS tests leave several paths untested. The usage test claims to cover "other argument counts" but only tries two arguments, so calling the registration tool with none, one or four arguments is never checked. Only "True" and "yes" are tried as text for the caching flag. The configuration form is only tested for OK with new values. Nothing checks that it opens with the stored values, or that closing it without OK leaves the configuration alone. I want these paths tested too, without each form test copying the timer code that drives the modal dialog.

The test class covers two things. One is the registration tool, which runs in-process through its entry point. The other is the management service and form, which are reached through a freshly created module each time. Three paths are thin: the registration tool's argument check, the service's handling of the caching flag when it is passed as text, and the configuration form.

The usage test is named IisRegMgmtPrintsUsageAndRegistersNothingForOtherArgumentCounts, but its body only calls RunIisRegMgmt with two arguments. A tool that checks `args.Length < 3` would pass this test and still misbehave on four arguments. So would one that indexes `args[0]` before checking, which would throw on zero arguments. The name promises more than the test checks. I want the test to cover zero, one, two and four arguments with the same two assertions: the output starts with "Usage: IisRegMgmt" and no administration.config appears in the folder.

I turn it into an xUnit Theory. Passing string arrays through InlineData is a trap. InlineData takes params object[], and a string[] converts to object[] by array covariance, so an empty string array would become an empty data row, not one argument. To avoid that, the theory takes an int count and takes that many leading items from a fixed array of four plausible arguments, using the Linq already imported. A count of 2 gives exactly the old call ("CustomBasicAuthentication", "ZenroVio.Type"), so the existing case is kept unchanged. Counts 0, 1 and 4 are the new cases. The existing try/finally that restores Console.Out stays around the call.

On the service side, ServiceStoresSectionInSiteConfiguration sends "True" as the third value and expects the bool true back. Its comment draws the general rule that text which parses as a bool is accepted. Only the capitalised true case is tested. A service that compared against the literal "True" would pass, and so would one that treated any text as true. I add a theory that sends "True", "false" and "TRUE" and reads back true, false and true. The "false" row matters most, because it catches a service that turns any non-empty text into true. The surrounding values are fixed ("Intranet", "Provider", 30, false), so only the third position can differ between what is sent and what is read back.

ServiceRefusesTextFlagAndSavesNothing checks one bad text, "yes". I make it a theory over "yes", "1" and "on". These are common ways to write true that a strict bool parser rejects. If the service quietly accepted "1" as true, its behaviour would depend on how a caller happens to spell the flag. The test's shape stays the same. It first saves a known configuration, then expects FormatException from the bad call, then checks that the known configuration is unchanged. The original "yes" remains one of the rows, so no existing check is lost. I reword the comment so it no longer names only "yes".

The largest part is the form. ModuleSavesValuesConfirmedInForm builds a module and starts a WinForms Timer. Each tick looks for a ConfigurationForm among Application.OpenForms. On the first tick that finds the form, it sets a flag, fills three controls and clicks _btnOK. If a later tick still finds the form, it closes it, so the test cannot hang if OK does not close the dialog. Then module.OpenPage() blocks until the form is gone. This is the right approach for a modal dialog, but it is written inline. Two new form tests would need the same twenty lines, safety close included.

I move that approach into a private static helper, DriveForm, which takes an Action<Form>. The helper builds the module, runs the timer and calls OpenPage. On the first tick that finds the form it hands the form to the action. On any later tick that still finds it, it closes the form. The flag is still set before the action runs, as it was before the click, so a form closed by the action and a form left open are both handled. I pass Form rather than ConfigurationForm to match the existing code, which already stores the found form as Form, and because the actions only need Controls and Close. ModuleSavesValuesConfirmedInForm keeps its values and its final assertion, Bag("Intranet", "", true, 45, false). Only the timer setup moves out of it.

The first new form test checks that the form opens with the stored values. It saves ("Intranet", "Provider", true, 30, false) through the service. In the action it only reads _txtRealm, _chkEnableCaching and _udCacheDuration into locals, then closes the form. The assertions run after DriveForm returns. I do not assert inside the tick handler. An exception thrown from a Timer tick inside a modal message loop goes to the WinForms thread exception path, not to xUnit, so a failed assertion there could crash the run or be lost. Capturing values and asserting afterwards keeps failures as ordinary test failures.

The expected values follow from the existing OK test. Setting caching checked and duration 45 comes back as true and 45 in the third and fourth places, so _chkEnableCaching maps to the third value and _udCacheDuration to the fourth. With ("Intranet", "Provider", true, 30, false) stored, the form should show the realm "Intranet", a checked box and the value 30. The existing OK test also suggests that the form loads stored values. After OK, the provider comes back as the empty default and not as something the form invented. Whether the form fills its controls before the first tick is probably true, because the tick fires only after ShowDialog has put the form on screen and its load code has run. This is still the main assumption the new test depends on.

The second new form test checks that closing the form without OK leaves the configuration unchanged. It saves ("Intranet", "Provider", false, 30, false). The action then sets the realm to "Other", checks caching, sets the duration to 45 and calls form.Close() without touching _btnOK. Afterwards GetConfiguration must still return the stored bag. If the form saved on close, or on each control change, the read-back would be ("Other", "Provider", true, 45, false), and the test would fail on three positions at once. I use Close and not a cancel button, because _btnOK is the only button name the tests already rely on.

Compare the two flows. Today, clicking OK with realm "Intranet", caching on and duration 45 on an empty configuration gives ("Intranet", "", true, 45, false), and nothing tests the opposite case. After the change the same OK flow gives the same bag, and the close-without-OK flow over ("Intranet", "Provider", false, 30, false) must give that same bag back. For the registration tool, today only ("CustomBasicAuthentication", "ZenroVio.Type") is checked for usage. After the change, no arguments at all and the four arguments ("CustomBasicAuthentication", "ZenroVio.Type", "ZenroVio.dll", "Extra") must also print usage and write no administration.config.

Some details still need care. Every form test now needs a display, so I add a note to the file header and keep a short comment on each form test. Each test still runs in its own folder, created by the constructor, so the saved configuration in one form test cannot affect another. Theory rows get a fresh class instance and a fresh folder, just as facts do, so the usage rows cannot see each other's files either.

Nothing outside the test file changes. RunIisRegMgmt, Service and Bag keep their signatures, and every existing assertion is kept, either as it stands or as one row of a theory.

@@ -5,7 +5,8 @@
  * deletes it with everything written there. The registration tool runs in-process through its
  * entry point, and the module service is reached through a fresh proxy on each call, so every read
  * shows what was saved rather than cached state. Property bags are keyed by position starting at
- * 1.
+ * 1. Tests that open the configuration form drive the modal dialog from a timer on the UI thread
+ * and need a display (xvfb-run).
  */
 using System;
 using System.IO;
@@ -71,6 +72,35 @@
             return bag;
         }
 
+        // OpenPage shows the form modally and blocks, so the form is driven from a timer that ticks
+        // on the same UI thread. The first tick that finds the form hands it to act.
+        private static void DriveForm(Action<Form> act)
+        {
+            var module = IisManager.Program.CreateModule(new CustomBasicAuthenticationModuleProvider());
+            bool acted = false;
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += delegate
+            {
+                Form form = Application.OpenForms.OfType<Form>().OfType<ConfigurationForm>().FirstOrDefault();
+                if (form == null)
+                    return;
+                // A second tick that still finds the form closes it, so the test cannot hang if act
+                // leaves the dialog open.
+                if (acted)
+                {
+                    form.Close(); // act did not close the dialog
+                    return;
+                }
+                // The flag is set before act runs so the next tick knows the form was already
+                // handled. Assertions belong after DriveForm returns, not inside act.
+                acted = true;
+                act(form);
+            };
+            timer.Start();
+            module.OpenPage();
+            timer.Dispose();
+        }
+
         [Fact]
         public void IisRegMgmtRegistersProviderAndModule()
         {
@@ -88,15 +118,22 @@
             Assert.Equal("CustomBasicAuthentication", (string)config.Element("modules").Elements("add").Single().Attribute("name"));
         }
 
-        [Fact]
-        public void IisRegMgmtPrintsUsageAndRegistersNothingForOtherArgumentCounts()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void IisRegMgmtPrintsUsageAndRegistersNothingForOtherArgumentCounts(int count)
+        {
+            // The arguments are taken from a fixed list by count, since InlineData would spread a
+            // string array into separate values.
+            string[] args = new[] { "CustomBasicAuthentication", "ZenroVio.Type", "ZenroVio.dll", "Extra" }.Take(count).ToArray();
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            // Two arguments instead of three must print usage only; Console.Out is restored in
-            // finally so later tests keep writing to the real console.
-            try { RunIisRegMgmt("CustomBasicAuthentication", "ZenroVio.Type"); }
+            // Any count other than three must print usage only; Console.Out is restored in finally
+            // so later tests keep writing to the real console.
+            try { RunIisRegMgmt(args); }
             finally { Console.SetOut(console); }
 
             Assert.StartsWith("Usage: IisRegMgmt", output.ToString());
@@ -120,13 +157,30 @@
             Assert.Contains("realm=\"Intranet\"", File.ReadAllText(Path.Combine(_folder, "web.config")));
         }
 
-        [Fact]
-        public void ServiceRefusesTextFlagAndSavesNothing()
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("false", false)]
+        [InlineData("TRUE", true)]
+        public void ServiceAcceptsFlagTextThatParsesAsBool(string text, bool expected)
+        {
+            // The text is stored as the bool it parses to, whatever its case, and "false" must not
+            // come back as true.
+            Service().Invoke("SetConfiguration", Bag("Intranet", "Provider", text, 30, false));
+
+            Assert.Equal(Bag("Intranet", "Provider", expected, 30, false), Service().Invoke("GetConfiguration"));
+        }
+
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("1")]
+        [InlineData("on")]
+        public void ServiceRefusesTextFlagAndSavesNothing(string text)
         {
             Service().Invoke("SetConfiguration", Bag("Intranet", "Provider", false, 30, false));
 
-            // "yes" does not parse as a bool, so the call throws FormatException.
-            Assert.Throws<FormatException>(() => Service().Invoke("SetConfiguration", Bag("Other", "Provider", "yes", 45, false)));
+            // Text that does not parse as a bool, such as "yes", makes the call throw
+            // FormatException.
+            Assert.Throws<FormatException>(() => Service().Invoke("SetConfiguration", Bag("Other", "Provider", text, 45, false)));
 
             // The earlier values are unchanged, so the failed call saved none of its other values
             // either.
@@ -137,38 +191,58 @@
         [Fact]
         public void ModuleSavesValuesConfirmedInForm()
         {
-            // OpenPage shows the form modally and blocks, so the form is driven from a timer that
-            // ticks on the same UI thread.
-            var module = IisManager.Program.CreateModule(new CustomBasicAuthenticationModuleProvider());
-            bool confirmed = false;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                Form form = Application.OpenForms.OfType<ConfigurationForm>().FirstOrDefault();
-                if (form == null)
-                    return;
-                // A second tick that still finds the form closes it, so the test cannot hang if OK
-                // leaves the dialog open.
-                if (confirmed)
-                {
-                    form.Close(); // OK did not close the dialog
-                    return;
-                }
-                // The flag is set before the click so the next tick knows the values were already
-                // entered.
-                confirmed = true;
+            DriveForm(form =>
+            {
                 form.Controls["_txtRealm"].Text = "Intranet";
                 ((CheckBox)form.Controls["_chkEnableCaching"]).Checked = true;
                 ((NumericUpDown)form.Controls["_udCacheDuration"]).Value = 45;
                 ((Button)form.Controls["_btnOK"]).PerformClick();
-            };
-            timer.Start();
-            module.OpenPage();
-            timer.Dispose();
+            });
 
             // Only realm, caching flag and duration were changed; provider stays empty and the
             // last flag false.
             Assert.Equal(Bag("Intranet", "", true, 45, false), Service().Invoke("GetConfiguration"));
         }
+
+        // Needs a display (xvfb-run).
+        [Fact]
+        public void ModuleFormShowsStoredValues()
+        {
+            Service().Invoke("SetConfiguration", Bag("Intranet", "Provider", true, 30, false));
+
+            // The controls are only read inside the tick; the checks run once the dialog is gone.
+            string realm = null;
+            bool caching = false;
+            decimal duration = 0;
+            DriveForm(form =>
+            {
+                realm = form.Controls["_txtRealm"].Text;
+                caching = ((CheckBox)form.Controls["_chkEnableCaching"]).Checked;
+                duration = ((NumericUpDown)form.Controls["_udCacheDuration"]).Value;
+                form.Close();
+            });
+
+            Assert.Equal("Intranet", realm);
+            Assert.True(caching);
+            Assert.Equal(30m, duration);
+        }
+
+        // Needs a display (xvfb-run).
+        [Fact]
+        public void ModuleSavesNothingWhenFormClosedWithoutOK()
+        {
+            Service().Invoke("SetConfiguration", Bag("Intranet", "Provider", false, 30, false));
+
+            // The values are changed in the form but the dialog is closed without OK.
+            DriveForm(form =>
+            {
+                form.Controls["_txtRealm"].Text = "Other";
+                ((CheckBox)form.Controls["_chkEnableCaching"]).Checked = true;
+                ((NumericUpDown)form.Controls["_udCacheDuration"]).Value = 45;
+                form.Close();
+            });
+
+            Assert.Equal(Bag("Intranet", "Provider", false, 30, false), Service().Invoke("GetConfiguration"));
+        }
     }
 }
